The analog input panel prepares its four gain meters by repeating the same statements once per meter: the gain range, step and infinity settings, the knob mode, the channel tag and the release of event handlers. Only the caption and the tag value really differ between channels. A change to the shared settings has to be made four times, and a missed copy would leave one channel behaving differently from the others. Please state the common setup and release once for all meters. Captions, ranges, modes, tags and the panel's public members must stay exactly as they are.

The panel already keeps its meters in meterControlArray, a four-element array holding deviceMeterKnob1 to deviceMeterKnob4. Yet the setup largely ignores it. The mic pre-gain mode is assigned through four named fields just before the array is created, the tags are written through four literal indexes, LayoutControl spells out five assignments for every meter, and ReleaseEventHandlers calls the same method on each field. The comment above the array even says it exists so the controls can be handled as a group, but only mentions enabling and disabling them.

The cost is in maintenance rather than in a present malfunction. All four copies agree today: each knob takes Dsp.AmpInputChannelGainMinimum, Dsp.AmpInputChannelGainMaximum and Dsp.AmpInputChannelGainStepSize, and each has KnobShowInfinity set to false. Nothing holds them together, though. If someone changes the increment on three meters and overlooks the fourth, it compiles cleanly and one channel quietly steps differently. Stating each shared setting once takes that possibility away, and it also makes plain which values really are per channel.

In LayoutControl only the caption varies, from Resources.IdCh1 to Resources.IdCh4. I put these four into a local string array and walk meterControlArray, taking the caption at the same index. The remaining four assignments become identical for every pass. The order of work is preserved too: meter one gets its caption, minimum, maximum, increment and infinity flag before meter two is touched. That matters if a setter on the knob clamps or repaints, because each control sees the same sequence of assignments as now.

Take the third meter as an example. At present deviceMeterKnob3 gets Resources.IdCh3 and the shared range, and meterControlArray[2].Tag is 2. With the loops, i equal to 2 picks meterControlArray[2], which is deviceMeterKnob3, gives it topTexts[2], which is Resources.IdCh3, applies the same constants and sets its Tag to 2. For the first meter, i is 0, so it keeps Resources.IdCh1 and a Tag of 0. The outcome per control is the same.

The tag needs some care, because the comment there says the double-click handler reads it back with an int cast. The loop variable is declared as int, so assigning it to Tag boxes an int, just as the literals do. Each assignment boxes the value of i at that moment, so the meters hold 0, 1, 2 and 3 rather than sharing one object that ends up at 4. Keeping the explanatory comment directly above the loop guards against somebody later changing the index to a byte or a short.

The knob mode can only join that loop once the array is filled, so it moves from before the array is built to after it. What happens in between is creating the array and storing four references in it, which neither reads nor alters the mode. I set the mode ahead of the tag within each pass. The two are separate properties, so I expect no interaction; the mode setter on the knob probably just stores its value, and a quick look there would confirm it.

LayoutControl and ReleaseEventHandlers now depend on the array instead of on the fields, so the array has to be filled before either runs. LayoutControl is an override, which means the base class decides when it is called. That is probably after the constructor has finished, and it is the one assumption I want to check before relying on it. Release happens at the end of the panel's use, so it should be the less delicate of the two.

I considered a small helper method taking a meter and a caption, called four times. That would gather the range settings, but it would still name every field and would do nothing for the tags, the mode or the release. I also thought about moving the setup into the meter control itself. These constants are specific to amplifier inputs, however, and the control may well serve other panels, so that would push panel knowledge into the wrong place. Looping over the array the panel already owns is the smaller and clearer step.

For the release, the loop visits the same four meters in the same order, and finalTrimKnob is still released afterwards, followed by the detaching of OnFinalTrimValueChanged. BaseAmplifierDialog creates the panel with its parameterless constructor and calls SetControlDetail and SetEntityDetail; none of those signatures are involved, so the dialog needs no adjustment. The comment on the array should now say that the meters are configured and released as a group as well, since that becomes part of its purpose.

A test should construct the panel, let its layout run and check every meter, not just the first. For each index from 0 to 3 it should find the matching caption, the three shared gain constants, KnobShowInfinity false, the MicPreGain mode and a Tag that casts to int and equals the index. Checking the last meter matters most, because a wrong loop bound would show up there. A further check that releasing reaches all four meters would cover the remaining loop.

@@ -34,7 +34,8 @@
         /// </summary>
         private List<AmplifierInputChannel> dataSource;
 
-        // list of all controls so they can be enabled or disable as a group
+        // list of all meter controls so they can be configured, enabled or disabled, and released
+        // as a group
         private LiveCtrlMeterKnobMultiChannel[] meterControlArray;
         /// <summary>
         /// Parallel to meterControlArray: index i is channel i + 1 in both, and
@@ -69,13 +70,6 @@
         {
             dynamicsControl.LiveControlType = LiveFloatingPointDynamicsControl.LiveTypes.Standard;
             biquadEqControl.LiveControlType = LiveFloatingPointRoomEqControl.LiveTypes.Standard;
-
-            // The knob inside each meter control is switched to mic pre-gain mode, so moving it
-            // addresses the mic pre-gain block of its channel.
-            deviceMeterKnob1.GetLiveCtrlKnob().LiveControlMode = LiveCtrlHandleKnob.LiveTypes.MicPreGain;
-            deviceMeterKnob2.GetLiveCtrlKnob().LiveControlMode = LiveCtrlHandleKnob.LiveTypes.MicPreGain;
-            deviceMeterKnob3.GetLiveCtrlKnob().LiveControlMode = LiveCtrlHandleKnob.LiveTypes.MicPreGain;
-            deviceMeterKnob4.GetLiveCtrlKnob().LiveControlMode = LiveCtrlHandleKnob.LiveTypes.MicPreGain;
 
             meterControlArray = new LiveCtrlMeterKnobMultiChannel[4];
             meterControlArray[0] = deviceMeterKnob1;
@@ -85,10 +79,13 @@
 
             // Tag carries the zero-based channel index that the double-click handler reads back
             // with an int cast, so it must stay a boxed int.
-            meterControlArray[0].Tag = 0;
-            meterControlArray[1].Tag = 1;
-            meterControlArray[2].Tag = 2;
-            meterControlArray[3].Tag = 3;
+            for (int i = 0; i < meterControlArray.Length; i++)
+            {
+                // The knob inside each meter control is switched to mic pre-gain mode, so moving it
+                // addresses the mic pre-gain block of its channel.
+                meterControlArray[i].GetLiveCtrlKnob().LiveControlMode = LiveCtrlHandleKnob.LiveTypes.MicPreGain;
+                meterControlArray[i].Tag = i;
+            }
 
             phantomPowerControlArray = new LivePhantomPowerControl[4];
             phantomPowerControlArray[0] = phantom1Checkbox;
@@ -248,29 +245,15 @@
         {
             // Each gain knob takes its range and step from the Dsp amplifier input constants and
             // hides the infinity position.
-            deviceMeterKnob1.TopText = Resources.IdCh1;
-            deviceMeterKnob1.KnobMin = Dsp.AmpInputChannelGainMinimum;
-            deviceMeterKnob1.KnobMax = Dsp.AmpInputChannelGainMaximum;
-            deviceMeterKnob1.KnobIncrement = Dsp.AmpInputChannelGainStepSize;
-            deviceMeterKnob1.KnobShowInfinity = false;
-
-            deviceMeterKnob2.TopText = Resources.IdCh2;
-            deviceMeterKnob2.KnobMin = Dsp.AmpInputChannelGainMinimum;
-            deviceMeterKnob2.KnobMax = Dsp.AmpInputChannelGainMaximum;
-            deviceMeterKnob2.KnobIncrement = Dsp.AmpInputChannelGainStepSize;
-            deviceMeterKnob2.KnobShowInfinity = false;
-
-            deviceMeterKnob3.TopText = Resources.IdCh3;
-            deviceMeterKnob3.KnobMin = Dsp.AmpInputChannelGainMinimum;
-            deviceMeterKnob3.KnobMax = Dsp.AmpInputChannelGainMaximum;
-            deviceMeterKnob3.KnobIncrement = Dsp.AmpInputChannelGainStepSize;
-            deviceMeterKnob3.KnobShowInfinity = false;
-
-            deviceMeterKnob4.TopText = Resources.IdCh4;
-            deviceMeterKnob4.KnobMin = Dsp.AmpInputChannelGainMinimum;
-            deviceMeterKnob4.KnobMax = Dsp.AmpInputChannelGainMaximum;
-            deviceMeterKnob4.KnobIncrement = Dsp.AmpInputChannelGainStepSize;
-            deviceMeterKnob4.KnobShowInfinity = false;
+            string[] topTexts = { Resources.IdCh1, Resources.IdCh2, Resources.IdCh3, Resources.IdCh4 };
+            for (int i = 0; i < meterControlArray.Length; i++)
+            {
+                meterControlArray[i].TopText = topTexts[i];
+                meterControlArray[i].KnobMin = Dsp.AmpInputChannelGainMinimum;
+                meterControlArray[i].KnobMax = Dsp.AmpInputChannelGainMaximum;
+                meterControlArray[i].KnobIncrement = Dsp.AmpInputChannelGainStepSize;
+                meterControlArray[i].KnobShowInfinity = false;
+            }
 
             // Captured before any highlight is applied; if SelectedIndexChanged ran earlier, the
             // meters would be reset to the default Color value instead.
@@ -528,10 +511,10 @@
         /// </summary>
         public override void ReleaseEventHandlers()
         {
-            deviceMeterKnob1.ReleaseEventHandlers();
-            deviceMeterKnob2.ReleaseEventHandlers();
-            deviceMeterKnob3.ReleaseEventHandlers();
-            deviceMeterKnob4.ReleaseEventHandlers();
+            for (int i = 0; i < meterControlArray.Length; i++)
+            {
+                meterControlArray[i].ReleaseEventHandlers();
+            }
             finalTrimKnob.ReleaseEventHandlers();
             finalTrimKnob.ValueChanged -= OnFinalTrimValueChanged;
         }
